The comparisons "in the source unit" (EsitMiKaynakBirimineGore and EsitVeyaBuyukMuKaynakBirimineGore) ignore a rate carried on the source amount. A TutarBilgisi's own Kur is meant to override the strategy, and the TL-based comparisons honour it. Here it is not honoured. As a result, the two kinds of comparison disagree on the same pair. Without a strategy, the source-unit comparison throws even though the source carries its own rate. The source's own rate should be respected here too.

In source-unit mode, HesaplaKaynakBirimineGore keeps kaynak.Tutar as it is. When the units differ, it calls ParaCevir(hedef, kaynak.Birim, tarih). ParaCevir turns the target into TL, and it honours hedef.Kur along the way. It then divides by the rate for the source unit, and that rate always comes from the strategy through HedefKurGetir. So kaynak.Kur is never consulted. The comment above the method even admits this ("its own Kur is ignored"). That conflicts with the contract on TutarBilgisi.Kur, which says the rate takes priority over the strategy for that amount. It also conflicts with EsitMi, where HesaplaTlKarsiliklari sends the source through TLYeCevir and so uses kaynak.Kur.

Here is a concrete case. The source is 100 USD with Kur 32.5, the target is 3250 TL, and the strategy holds 32 for USD on that day. EsitMi computes 3250 against 3250 and returns true. EsitMiKaynakBirimineGore today computes 3250 / 32 = 101.5625 against 100, so the difference is 1.5625. That is over the 0.01 tolerance, and it returns false. If the converter has no strategy at all, the same call throws "Hedef para birimi TL değil ve kur stratejisi tanımlı değil." The source already states its own rate, so that throw is wrong. With the fix, the target goes to TL through TLYeCevir (3250), and the result is divided by kaynak.Kur (32.5). That gives exactly 100, so the comparison is true, with or without a strategy.

I keep the fix inside the comparer and leave ParaCevir alone. Its documented rule, that the target rate always comes from the strategy, is public behaviour, and the example program calls it directly. The comparer is the place where the source amount is known, so it is the natural place to pick the source's rate. When kaynak.Kur has no value, the existing ParaCevir path stays untouched, so strategy-based results do not change. The early return for equal units also stays first, so same-unit comparisons still need no rate at all.

Some edge cases remain. A Kur of zero on the source now raises DivideByZeroException, which matches what ParaCevir already does for a zero target rate. A TL source that carries a Kur is divided by that Kur. This mirrors how TLYeCevir already multiplies TL amounts by an explicit Kur, so the two directions stay consistent. A null tarih flows into TLYeCevir, which falls back to today, the same fallback ParaCevir uses. The method's doc comment has to change, because "its own Kur is ignored" becomes false.

A test should pin the USD-with-Kur-32.5 against 3250 TL case in two setups. The first uses a strategy whose USD rate differs (32), and it should expect true. The second has no strategy, and it should also expect true instead of an exception. A further test should confirm that a source without Kur still uses the strategy rate, as today. EsitVeyaBuyukMuKaynakBirimineGore shares the helper, so it should also be checked with a target slightly above and below the source-rate equivalent.

@@ -238,8 +238,10 @@
             }
 
             /// <summary>
-            /// The source amount is used as-is, and its own Kur is ignored. The target is converted
-            /// into the source unit, so the tolerance applies in that unit.
+            /// The source amount is used as-is. The target is converted into the source unit, so the
+            /// tolerance applies in that unit. When the source carries its own Kur, that rate turns the
+            /// target's TL value into the source unit, just as TLYeCevir honours it. Otherwise the
+            /// strategy rate for the source unit is used. A zero Kur throws DivideByZeroException.
             /// </summary>
             private void HesaplaKaynakBirimineGore(TutarBilgisi kaynak, TutarBilgisi hedef, DateTime? tarih, out decimal kaynakBirimTutar, out decimal hedefKaynakBirimTutar)
             {
@@ -248,6 +250,14 @@
                 if (kaynak.Birim == hedef.Birim)
                 {
                     hedefKaynakBirimTutar = hedef.Tutar;
+                    return;
+                }
+
+                if (kaynak.Kur.HasValue)
+                {
+                    // Kaynağın kendi kuru varsa hedef önce TL'ye, oradan bu kurla kaynak birimine çevrilir
+                    decimal hedefTL = _kurDonusturucu.TLYeCevir(hedef, tarih);
+                    hedefKaynakBirimTutar = hedefTL / kaynak.Kur.Value;
                     return;
                 }
 
